The dashboard's attendance link opens the summary report in a new tab, but if the browser blocks that tab, the click appears to do nothing. Users should be told and offered the report in the current tab, so they can still reach it.

The link handler resolves the report address and registers a startup script whose only statement is window.open with the '_blank' target. That script runs when the page comes back from the server, not inside the user's click, so a popup blocker can treat it as unrequested. The return value of window.open is ignored, so a blocked tab leaves the user on the reloaded dashboard with no report and no explanation.

I keep the server-side click and the startup script, and make the script look at what window.open returns. Turning the link into a plain anchor would avoid the blocker, but that means changing markup, and the address is built in this handler at click time. Navigating the current tab silently when the open fails is shorter, yet it has a trap: pressing Back may run the startup script again and throw the user forward to the report. A confirm box avoids that, because the user can decline and stay on the dashboard.

Suppose ResolveUrl yields /Report.aspx?Month=6. Today the script is window.open('/Report.aspx?Month=6', '_blank'); and when the call returns null, nothing follows. With the new script a null result, or a window already marked closed, brings up the question; OK sends the current tab to /Report.aspx?Month=6 and Cancel leaves it alone. When window.open returns a live window, the condition is false and the user sees the same new tab as now. Some blockers may return a window object and still hide it; this check would miss those.

I wrap the script in a function so its two variables do not become page globals. The script key "OpenNewTab" and the resolved address stay as they are. The header comment promises only a new tab, so it needs to mention the fallback too. A browser check should pin down three cases: popups allowed, blocked then accepted, and blocked then declined, with the report address identical in the first two.

@@ -3,7 +3,8 @@
  * that, it restores login values from cookies when the session has lost them. Each loader puts an
  * Identity into a Hashtable, sends it through the service client to the master bind procedure, and
  * then binds a grid or sets labels. The returned branch type decides whether the attendance block
- * shows, and a link opens the attendance summary report for the current month in a new tab.
+ * shows, and a link opens the attendance summary report for the current month in a new tab, or
+ * offers to open it in the same tab when the browser blocks the new one.
  */
 using System;
 using System.Collections;
@@ -230,6 +231,18 @@
         // ResolveUrl turns the ~ path into a path the browser can open, since window.open runs on
         // the client and cannot resolve an app-relative path.
         url = ResolveUrl(url);
-        ClientScript.RegisterStartupScript(this.GetType(), "OpenNewTab", "window.open('" + url + "', '_blank');", true);
+        // The script runs after the postback and not inside the click, so a popup blocker may stop
+        // the new tab. The user is asked before this tab is used, so that going back to the
+        // dashboard does not force the report open again.
+        string sOpenReport = "(function () {" +
+                       "var reportUrl = '" + url + "';" +
+                       "var reportTab = window.open(reportUrl, '_blank');" +
+                       "if (!reportTab || reportTab.closed) {" +
+                       "if (confirm('The browser blocked the new tab. Open the attendance report in this tab instead?')) {" +
+                       "window.location.href = reportUrl;" +
+                       "}" +
+                       "}" +
+                       "})();";
+        ClientScript.RegisterStartupScript(this.GetType(), "OpenNewTab", sOpenReport, true);
     }
 }
